The server list can go wrong when the tab already on screen receives a different number of servers. Only the existing cells are refreshed and the scroll area keeps its old height, so added servers may be out of reach until another tab is opened. The height is also one row too tall whenever the number of servers is even. Make the scroll area and cells match the servers the tab now has, without the spare row. Returning to the top when the number changes is fine; an unchanged number should still refresh in place. Tab list sizing stays the same.

ShowServerList decides between two paths by comparing the incoming tab type and tab id with the ones it remembers. If both match, it calls RefreshCells and does nothing more. If either differs, it remembers the new tab, works out a content height, writes that height to the content rectangle and calls RefillCells. The number of servers plays no part in the choice, although itemCount is set to the new number just above it.

That is the cause of the problem. The same tab can come back with a list of another length, and the content height is computed only on the refill path. The comment over the condition says the same-tab case only refreshes the existing cells. A list that grows therefore keeps a height made for fewer servers, and probably gets no additional cells either, since refreshing is about what is already there.

This matters because the controller hands over the tab type, an index and a list each time, and a player who asks for a refresh most likely stays on the same tab while the answer arrives. A newly opened server is exactly what that player hopes to see, and it is the case the present condition treats as nothing new.

Take a cell height of 100, spacing of 10, no padding and a viewport height of 300. A tab first shown with 4 servers gets 4 / 2 + 1 = 3 rows, so 3 * 100 + 2 * 10 = 320. When the same tab then arrives with 12 servers, itemCount becomes 12, the condition still holds, and the content stays at 320 although six rows of servers need 650.

With the number of servers included in the comparison, the same sequence behaves differently. The 4 servers need 2 rows, which is 210, and the minimum raises that to 300. The 12 servers then differ from the remembered 4, so the list takes the refill path, the height becomes 6 * 100 + 5 * 10 = 650, and the cells are filled again from the new data.

The second fault sits in the row count itself. Mathf.CeilToInt receives the result of an integer division, so there is never a fraction left to round up, and the + 1 that follows makes odd numbers come out right only by accident. Seven servers give 3 + 1 = 4 rows, which is correct, while eight give 4 + 1 = 5, one row more than two columns need. In the measures above, eight servers get 540 instead of 430.

I fix both together because they answer one question: how tall must the content be for these servers? Making the height follow the count more often while still computing it wrongly for every even count would only spread the spare row. Rounding up on whole numbers, as (itemCount + columns - 1) / columns, gives 4 for both seven and eight and 5 for nine, with no float conversion involved.

The height formula exists twice, once for tabs and once for servers, with the same padding, spacing and viewport minimum. I move it into one private helper that takes the viewport, the grid, the number of items and the number of columns. Tabs pass one column, so five tabs still mean five rows and the tab height is what it is today. The content rectangle can be taken from the grid, because both are already read from the same object.

An empty list needs some care once the + 1 is gone. Zero servers now mean zero rows, and the old expression would then multiply the spacing by minus one and come out below the padding. The helper starts from the padding and adds cells and gaps only when there is at least one row. The viewport minimum still applies afterwards, so an empty tab ends up at least as tall as its viewport.

I remember the number of servers as an integer and do not compare against the previously held list. The view keeps the list it is given by reference, so if its owner adds to that same list and passes it again, the old and new references are one object and their counts always agree. A number taken at the last fill does not have that weakness.

Another way is to drop the refresh path and always refill. That is shorter, but it gives up what the path is for: a player halfway down a long list keeps their place when the same servers come back with a new state. I keep RefreshCells for an unchanged tab with an unchanged number, and the cells are bound again by index there, so changed states or names still show.

When the number does change, the refill probably puts the list back at its start, as it does for a different tab. I accept that, since the rows below may have shifted or vanished. Resizing alone and then refreshing would avoid the jump, but it leaves open whether cells appear for the added servers, which is the very thing that has to work. A shrinking list goes the same way, so the area does not keep empty space below the last server.

The signatures of ShowTabs and ShowServerList do not change, so the controller's calls keep compiling and need no new argument. The header comment says that each of these methods resizes its content before refilling or refreshing, which is not true of the refresh path even now, so I reword it. The summary on m_hasLastTab and the comment over the condition also need to mention the number of servers.

A test should pin the row count for 0, 1, 7, 8 and 9 servers at two columns, expecting 0, 1, 4, 4 and 5. It should also show one tab with 4 and then 12 servers and expect the taller content, then with fewer servers and expect the height to drop, never under the viewport. Showing the same tab twice with an equal number should leave the scroll position alone. I also want to check in a running scene that the last row of an even list is fully reachable without the spare row beneath it.

@@ -3,7 +3,8 @@
  * and reports clicks back to the controller through the BroadcastToCtrl delegate. OnCreate turns
  * template objects into the cell prototypes of each LoopScrollRect and registers callbacks that
  * bind data to a cell by index. The controller pushes data in with ShowTabs and ShowServerList,
- * and each of these resizes its content area before refilling or refreshing cells. Each recycled
+ * and each of these resizes its content area before refilling cells. A server list that keeps both
+ * its tab and its number of servers only has its cells refreshed. Each recycled
  * cell GameObject gets one ServerTab or ServerItem wrapper, stored in a dictionary keyed by
  * instance ID. The wrapper caches the cell's child components and rebinds them to the data at the
  * cell's index.
@@ -47,10 +48,22 @@
         private eServerListTabType m_lastTabType;
         private int m_lastTabId;
         /// <summary>
-        /// Records which tab last filled the server list, so showing the same tab again only
-        /// refreshes cells; it is false until the first ShowServerList.
+        /// Records that a tab has filled the server list, so showing the same tab again with the
+        /// same number of servers only refreshes cells; it is false until the first ShowServerList.
         /// </summary>
         private bool m_hasLastTab;
+        /// <summary>
+        /// Number of servers at the last fill. It is kept as a number because the list itself is
+        /// held by reference and its owner may change it.
+        /// </summary>
+        private int m_lastServerCount;
+
+        /// <summary>
+        /// Columns of the two grids, used to turn a number of items into a number of rows.
+        /// </summary>
+        private const int TAB_COLUMNS = 1;
+        private const int SERVER_COLUMNS = 2;
+
         protected override bool OnCreate()
         {
             base.OnCreate();
@@ -147,19 +160,10 @@
                 this.cont_left.Visible();
                 this.lscv_ScrollView.Visible();
                 this.lscv_areaScrollView.itemCount = infos.Count;
-                RectTransform parent = this.lscv_areaScrollView.GetComponent<RectTransform>();
-                GridLayoutGroup grid = cont_Content_1.GetComponent<GridLayoutGroup>();
-                RectTransform trans = cont_Content_1.GetComponent<RectTransform>();
-                int count = infos.Count;
-                // The height covers all tab rows, the gaps between them and the padding. For
-                // example, 5 tabs of 80 with spacing 10 and no padding give 5*80+4*10 = 440, and
-                // the result is never smaller than the viewport height.
-                float height = count * grid.cellSize.y + (count - 1) * grid.spacing.y + grid.padding.top + grid.padding.bottom;
-                if (height < parent.sizeDelta.y)
-                {
-                    height = parent.sizeDelta.y;
-                }
-                trans.sizeDelta = new Vector2(trans.sizeDelta.x, height);
+                FitContentHeight(
+                    this.lscv_areaScrollView.GetComponent<RectTransform>(),
+                    cont_Content_1.GetComponent<GridLayoutGroup>(),
+                    infos.Count, TAB_COLUMNS);
                 // Cells are refilled before the first-tab selection below, so the wrappers in
                 // m_tabs hold the new tabs.
                 lscv_areaScrollView.scrollRect.RefillCells();
@@ -200,9 +204,9 @@
                 item.Hide();
             }
             lscv_ScrollView.itemCount = lstServerListInfos.Count;
-            // Showing the same tab again only refreshes the existing cells; a different tab
-            // resizes the content and refills it.
-            if(m_hasLastTab && m_lastTabType == tabType && m_lastTabId == tabId)
+            // Showing the same tab with the same number of servers only refreshes the existing
+            // cells; a different tab or a different number resizes the content and refills it.
+            if (IsServerListFilled(tabType, tabId, lstServerListInfos.Count))
             {
                 lscv_ScrollView.RefreshCells();
             }
@@ -211,20 +215,56 @@
                 m_hasLastTab = true;
                 m_lastTabType = tabType;
                 m_lastTabId = tabId;
-                RectTransform parent = this.lscv_ScrollView.GetComponent<RectTransform>();
-                GridLayoutGroup grid = cont_Content.GetComponent<GridLayoutGroup>();
-                RectTransform trans = cont_Content.GetComponent<RectTransform>();
-                // Rows use integer division plus one, so 7 servers give 7/2+1 = 4 rows and 8 give
-                // 5. The same minimum-height rule as the tab list applies.
-                int count = Mathf.CeilToInt(lstServerListInfos.Count / 2) + 1;
-                float height = count * grid.cellSize.y + (count - 1) * grid.spacing.y + grid.padding.top + grid.padding.bottom;
-                if (height < parent.sizeDelta.y)
-                {
-                    height = parent.sizeDelta.y;
-                }
-                trans.sizeDelta = new Vector2(trans.sizeDelta.x, height);
+                m_lastServerCount = lstServerListInfos.Count;
+                FitContentHeight(
+                    this.lscv_ScrollView.GetComponent<RectTransform>(),
+                    cont_Content.GetComponent<GridLayoutGroup>(),
+                    lstServerListInfos.Count, SERVER_COLUMNS);
                 lscv_ScrollView.RefillCells();
             }
+        }
+
+        /// <summary>
+        /// True when the server list is already filled for this tab with this number of servers,
+        /// so its cells only need their data bound again.
+        /// </summary>
+        private bool IsServerListFilled(eServerListTabType tabType, int tabId, int serverCount)
+        {
+            return m_hasLastTab
+                && m_lastTabType == tabType
+                && m_lastTabId == tabId
+                && m_lastServerCount == serverCount;
+        }
+
+        /// <summary>
+        /// Number of grid rows the items need; the last row may be only partly filled.
+        /// </summary>
+        private static int GetRowCount(int itemCount, int columns)
+        {
+            // Rounds up on whole numbers: with 2 columns, 7 and 8 items give 4 rows and 9 give 5.
+            return (itemCount + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Sets the height of the grid's content area to fit the items, and never makes it smaller
+        /// than the viewport.
+        /// </summary>
+        private static void FitContentHeight(RectTransform viewport, GridLayoutGroup grid, int itemCount, int columns)
+        {
+            RectTransform content = grid.GetComponent<RectTransform>();
+            int rows = GetRowCount(itemCount, columns);
+            // The height covers the padding, all rows and the gaps between them. For example,
+            // 5 rows of 80 with spacing 10 and no padding give 5*80+4*10 = 440.
+            float height = grid.padding.top + grid.padding.bottom;
+            if (rows > 0)
+            {
+                height += rows * grid.cellSize.y + (rows - 1) * grid.spacing.y;
+            }
+            if (height < viewport.sizeDelta.y)
+            {
+                height = viewport.sizeDelta.y;
+            }
+            content.sizeDelta = new Vector2(content.sizeDelta.x, height);
         }
 
         void OnServerItem(string id)
